The inshore waters graph puts its point collections together by hand. The gray border polygon depends on a slot count and a running index that have to agree with the number of rows. One curve method copies its values into a point list that it then never uses, while the other makes the same copy before plotting. The context menu handler filters its entries in a nested loop. This hides simple intent and makes the outline fragile to change. Make these places state directly what they collect. The plotted curve, the polygon, the menu entries and the public members must stay as they are.

The polygon is where the bookkeeping costs the most. The array is sized as the number of x values plus four, the first slot is filled by literal index, and nIdx then starts at 1 and is advanced in two different styles: a separate increment inside the row loop and a post-increment in the three closing corners. Nothing in that is wrong today, but correctness rests on three facts agreeing: the four extra slots, the starting index, and the row count matching the length of cfXValues. Two comments exist only to explain that arithmetic.

If someone adds a corner to the outline, they have to remember to raise the four. Forget it, and the last assignment runs past the array. Raise it without adding the point, and because PointD is a value type, a stray (0, 0) vertex stays at the end and pulls the gray shape towards the origin. Neither mistake says anything about the geometry, which is what the method is really about.

A growing List<PointD> takes all of this away. I add the start point, append one point per data row, add the three corners, and hand the result to PolyObj as an array, because an array is what it gets now. The order of the calls becomes the order of the vertices, with no size to predict. I keep reading the rows of m_objTotalData with the same casts to double, so the values come from the same place as before. Pairing cfXValues with cfYValues would also work, but it changes the source of the points for no gain here.

To check it on values, take x {0, 10} and y {2, 8}. The present lines allocate six slots and fill them with (-0.5, 0), (0, 2), (10, 8), (10.5, 8), (10.5, 8.4) and (-0.5, 8.4), give or take the rounding that the 0.05f factor brings. The list receives the same six points in the same sequence, and since I leave the 0.05f expressions untouched, even that rounding is identical. With a single row of x 3 and y 4, both forms give five points: (2.85, 0), (3, 4), (3.15, 4), (3.15, 4.2) and (2.85, 4.2).

The two curve methods show a different sort of leftover. The one that takes labels copies the arrays into cvl pair by pair and plots cvl. The one that takes an existing YAxis runs exactly the same loop, then ignores cvl and passes cXValues and cYValues straight to the pane. So the direct call is already in use in this code, and the second loop does work that nobody reads. I use the direct call in both methods and let myCurve be declared where it gets its value, instead of starting as null.

The one difference worth thinking about is arrays of unequal length. The copying loop runs over the x values and indexes the y values, so a shorter y array fails with an index error, whereas the library call probably tolerates it and fills in missing points. Both arrays should hold one value per row of the same table, and the polygon's own comment says as much for the x values, so I don't expect the case to arise. I don't add a length check for it, since that would bring in behaviour nobody needs.

In the menu handler, the nested loop with its condition is a filter written out longhand. I express it as a query over menuStrip.Items that keeps the entries tagged set_default, unzoom or undo_all. I choose Cast rather than OfType on purpose: the present foreach casts every item to ToolStripMenuItem and throws on anything else, such as a separator. OfType would quietly skip such an item, which may well be kinder, but it is a change of behaviour and doesn't belong here.

The ToList call at the end is essential. Without it the query would still be enumerating the menu while the following loop removes items from it, which is the very failure the method's summary warns about. With it, the matches are fixed before the first removal. A menu with the tags copy, unzoom, print and undo_all yields unzoom and undo_all under both forms, and copy and print remain. An item whose Tag is null compares unequal to all three strings and stays, as it does now.

Callers create this graph from a table and a direction flag, and the report code renders an image through XYGraph. None of that needs to change, because every point, colour and label passed to the library keeps its value. That also limits how far I go: I leave the repeated padding expressions alone, since they concern how bounds are calculated and not how collections are built.

A test should pin the polygon's vertices for the two-row example, in order and by count, and for the single row as well. It should also check that the plotted curve has one point per row with the table's x and y values, and that the menu loses only the three tagged entries while the others keep their order. An empty table needs no new expectation: the polygon's start point calls Min on the x values, which throws when there are none, and it still does.

@@ -126,22 +126,19 @@
 		/// (10.5,8), (10.5,8.4) and (-0.5,8.4).
 		/// </summary>
 		private void AddBorders2Graph(double[] cfXValues, double[] cfYValues) {
-			// Four slots beyond the data cover the start point and the three closing corners.
-			PointD[] dPts = new PointD[cfXValues.Count() + 4];
-			dPts[0] = new PointD(cfXValues.Min() - Math.Abs(0.05f * cfXValues.Max()), 0);
-
-			int nIdx = 1;
-			// Reads the same rows as cfXValues, so the row count matches the array size.
-			foreach (DataRow r in m_objTotalData.Rows) {
-				dPts[nIdx] = new PointD((double)r[0], (double)r[1]);
-				nIdx++;
-			}
-
-			dPts[nIdx++] = new PointD(cfXValues.Max() + Math.Abs(0.05f * cfXValues.Max()), cfYValues.Last());
-			dPts[nIdx++] = new PointD(cfXValues.Max() + Math.Abs(0.05f * cfXValues.Max()), cfYValues.Max() + Math.Abs(0.05f * cfYValues.Max()));
-			dPts[nIdx++] = new PointD(cfXValues.Min() - Math.Abs(0.05f * cfXValues.Max()), cfYValues.Max() + Math.Abs(0.05f * cfYValues.Max()));
-
-			PolyObj l = new PolyObj(dPts, Color.Gray, Color.Gray);
+			// The points are added in drawing order, so the list reads as the outline itself.
+			List<PointD> lstPts = new List<PointD>();
+			lstPts.Add(new PointD(cfXValues.Min() - Math.Abs(0.05f * cfXValues.Max()), 0));
+
+			// One point per data row, following the curve.
+			lstPts.AddRange(m_objTotalData.AsEnumerable().Select(r => new PointD((double)r[0], (double)r[1])));
+
+			// The three corners that close the polygon.
+			lstPts.Add(new PointD(cfXValues.Max() + Math.Abs(0.05f * cfXValues.Max()), cfYValues.Last()));
+			lstPts.Add(new PointD(cfXValues.Max() + Math.Abs(0.05f * cfXValues.Max()), cfYValues.Max() + Math.Abs(0.05f * cfYValues.Max())));
+			lstPts.Add(new PointD(cfXValues.Min() - Math.Abs(0.05f * cfXValues.Max()), cfYValues.Max() + Math.Abs(0.05f * cfYValues.Max())));
+
+			PolyObj l = new PolyObj(lstPts.ToArray(), Color.Gray, Color.Gray);
 
 			// Draws behind the axes so the curve and grid stay visible over the gray fill.
 			l.ZOrder = ZOrder.D_BehindAxis;
@@ -155,12 +152,10 @@
 		/// collection while enumerating it would throw.
 		/// </summary>
 		private void objZedGraph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, System.Drawing.Point mousePt, ZedGraphControl.ContextMenuObjectState objState) {
-			List<ToolStripMenuItem> lstRemove = new List<ToolStripMenuItem>();
-			foreach (ToolStripMenuItem t in menuStrip.Items) {
-				if ((string)t.Tag == "set_default" || (string)t.Tag == "unzoom" || (string)t.Tag == "undo_all") {
-					lstRemove.Add(t);
-				}
-			}
+			// ToList fixes the matches before the first removal.
+			List<ToolStripMenuItem> lstRemove = menuStrip.Items.Cast<ToolStripMenuItem>()
+				.Where(t => (string)t.Tag == "set_default" || (string)t.Tag == "unzoom" || (string)t.Tag == "undo_all")
+				.ToList();
 
 			foreach (ToolStripMenuItem t in lstRemove) {
 				menuStrip.Items.Remove(t);
@@ -176,15 +171,7 @@
 
 			GraphPane myPane = objZedGraph.GraphPane;
 
-			LineItem myCurve = null;
-
-			PointPairList cvl = new PointPairList();
-			for (int i = 0; i < cXValues.Count(); i++) {
-				PointPair p = new PointPair(cXValues[i], cYValues[i]);
-				cvl.Add(p);
-			}
-
-			myCurve = myPane.AddCurve(szYLabel, cvl, objColor);
+			LineItem myCurve = myPane.AddCurve(szYLabel, cXValues, cYValues, objColor);
 
 			myCurve.Symbol.Fill.Color = objColor;
 			myCurve.Symbol.Fill.Type = FillType.Solid;
@@ -250,15 +237,7 @@
 		private void AddCurve(double[] cXValues, double[] cYValues, Color objColor, YAxis objYAxis) {
 			GraphPane myPane = objZedGraph.GraphPane;
 
-			LineItem myCurve = null;
-			PointPairList cvl = new PointPairList();
-			for (int i = 0; i < cXValues.Count(); i++) {
-				PointPair p = new PointPair(cXValues[i], cYValues[i]);
-				cvl.Add(p);
-			}
-
-
-			myCurve = myPane.AddCurve(objYAxis.Title.Text, cXValues, cYValues, objColor);
+			LineItem myCurve = myPane.AddCurve(objYAxis.Title.Text, cXValues, cYValues, objColor);
 			myCurve.Symbol.Fill.Color = objColor;
 			myCurve.Symbol.Fill.Type = FillType.Solid;
 
